A product approval request is addressed to one branch, and a doctor is then looked for in that branch only. If nobody there may approve, the request is saved with no doctor, even when another allowed branch has one who could. It should go to the first allowed branch that does have a qualifying doctor, and only stay without a doctor when no branch has one; in that case it still goes to the first allowed branch. The choice should also be repeatable: branches and doctors are considered by lowest id first, so identical data gives identical requests.

The present code makes two decisions in sequence and never revisits the first. It takes one branch from Servis with FirstOrDefaultAsync, stores its id in konsulteBransId, and then looks for a doctor tied to that id. If the doctor query returns nothing, konsulteEdilenDr keeps its starting value of 0 and, as the comment there says, the request is saved anyway. The branch filter only knows about the "T" flag, Goster and the blocked-branch table; it knows nothing about whether anyone in the branch can approve.

Take two allowed branches, 4 and 9, where nobody in 4 has the approval flag and doctor 31 in 9 qualifies. If the database hands back 4 first, today's result is branch 4 with doctor 0, although 31 could have been asked. What I want for the same data is branch 9 with doctor 31. The same gap opens when the only approver in branch 4 is the ordering doctor, because the condition on db.Id rules that person out and the search ends there.

So the branch query has to return all candidates, and the doctor search has to run per candidate until one succeeds. I keep the existing branch conditions as they are and replace the single pick with a list of ids. The loop asks for a doctor in each branch in turn and, on the first hit, sets both konsulteBransId and konsulteEdilenDr and stops. Setting them together matters: a doctor found in branch 9 must not end up paired with branch 4.

The fallback needs care. With branches 4 and 9 and no qualifying doctor in either, the request should still go out to a branch rather than lose its addressee. I therefore start konsulteBransId from the first candidate and only overwrite it on a hit, so this case gives 4 and 0. With no candidate at all, FirstOrDefault on the empty list gives null, both values are 0, and the loop body never runs, which matches what the current code does for that case.

I also give both searches an order. Neither query has one today, so which row counts as first is left to the database, and going through branches in an unspecified sequence would make the result harder to explain. Lowest id first is the plainest rule available from the columns already in use. It does mean that an installation whose database happens to return another row first will see a different branch or doctor chosen, which is why that rule belongs in the request itself and not in a side remark.

An alternative is to push the doctor condition into the branch query as a nested Any, so that only branches with an approver come back. That still needs a second query for the doctor and a third for the fallback branch, and the approval rule would have to be written twice. One joined query returning branch and doctor pairs has a similar fallback problem. The loop costs one doctor query per branch tried, but it stops at the first match, so when the first branch has an approver the number of queries stays at three, counting the patient record lookup. The number of allowed branches is probably small, and only their ids are loaded.

The doctor query moves into a private method that takes the branch id and the ordering doctor and returns an id or 0. Its conditions stay the same: main branch or an extra CalistigiServis row, not the ordering doctor, and the flag on the doctor or on the ServisAlt row joined through the doctor's own Bransi. I make the ordering doctor parameter nullable, since the record's value may probably be missing and the comparison should treat that as it does now. InjectDetailsForOrderWithKonsulteAsync keeps its signature, so OrderIslemSvc, which derives from this class, needs no change.

One small guard needs to survive. The doctor search currently runs only when konsulteBransId is above 0, and 0 doubles as the marker for no branch. If a row with id 0 exists, searching it could match doctors whose Bransi is simply 0. I keep that protection by looping only over candidates with a positive id. The hit test compares the doctor id with 0, because that is the value the new method returns for no match.

Tests should pin down the cases that separate old from new: first branch without an approver and second with one; first branch whose only approver is the ordering doctor; no approver anywhere, giving the lowest branch id and doctor 0; and no allowed branch, giving 0 for both. One more with two qualifying doctors in the same branch should settle that the lower id wins. The comments describing a single branch pick also have to change, or they would contradict the loop.

@@ -1,7 +1,8 @@
 /*
  * Creates a consultation request asking for approval of a product on an order, addressed to the
- * first available approving branch and doctor. It reads the patient's pre-registration record,
- * picks a branch and then a doctor from it, builds one KonsulteBilgi row and saves it through the
+ * first allowed branch that has a doctor able to approve. It reads the patient's pre-registration
+ * record, goes through the allowed branches by id until one of them yields a doctor (keeping the
+ * first branch if none does), builds one KonsulteBilgi row and saves it through the
  * shared _context. If the pre-registration id does not match a record, nothing is written.
  */
 using LanroNix.Inpatient.Ef;
@@ -26,35 +27,28 @@
 
             if (onk != null)
             {
-                // Takes the first active branch flagged "T" that is not blocked for the patient's
-                // department; 0 means none was found.
-                var konsulteBransId = (await _context.Servis
+                // Every active branch flagged "T" that is not blocked for the patient's department,
+                // lowest id first, so that the same data always gives the same choice.
+                var adayBranslar = await _context.Servis
                     .Where(s => (s.KonsulteYapilsin ?? "F") == "T" && s.Goster == null &&
                         !_context.KonsulteEngelliBranslar.Any(x => x.ServisId == onk.PolSer && x.EngelliServisId == s.Id))
+                    .OrderBy(s => s.Id)
                     .Select(s => new { s.Id })
-                    .FirstOrDefaultAsync())?.Id ?? 0;
+                    .ToListAsync();
 
-                // Stays 0 when there is no branch or no matching doctor, and the request is still
-                // saved with that value.
+                // Without a matching doctor in any branch the first branch is kept and the doctor
+                // stays 0; without any branch both are 0. The request is still saved either way.
+                var konsulteBransId = adayBranslar.FirstOrDefault()?.Id ?? 0;
                 var konsulteEdilenDr = 0;
 
-                if (konsulteBransId > 0)
+                foreach (var aday in adayBranslar.Where(a => a.Id > 0))
                 {
-                    // A doctor qualifies by main branch or by an extra working-service row, must
-                    // not be the ordering doctor, and needs the approval flag on either their own
-                    // record or their branch.
-                    var doktorCikti = await (from db in _context.DoktorBilgileri
-                                             join sa in _context.ServisAlt on db.Bransi equals sa.ServisSira
-                                             where db.Id != onk.Doktor &&
-                                                 (db.Bransi == konsulteBransId ||
-                                                 _context.CalistigiServis.Any(x => x.DoktorId == db.Id && x.GorevServis == konsulteBransId)) &&
-                                                 ((db.EhuOnayiVerebilir ?? "F") == "T" || (sa.EhuOnayiVerebilir ?? "F") == "T")
-                                             select new { db.Id })
-                        .FirstOrDefaultAsync();
+                    konsulteEdilenDr = await OnayVerecekDoktorIdGetirAsync(aday.Id, onk.Doktor);
 
-                    if (doktorCikti != null)
+                    if (konsulteEdilenDr != 0)
                     {
-                        konsulteEdilenDr = doktorCikti.Id;
+                        konsulteBransId = aday.Id;
+                        break;
                     }
                 }
 
@@ -81,5 +75,23 @@
                 _context.SaveChanges();
             }
         }
+
+        // Returns the lowest id among the doctors who can approve for the branch, or 0 if there is
+        // none. A doctor qualifies by main branch or by an extra working-service row, must not be
+        // the ordering doctor, and needs the approval flag on either their own record or their branch.
+        private async Task<int> OnayVerecekDoktorIdGetirAsync(int bransId, int? isteyenDoktorId)
+        {
+            var doktorCikti = await (from db in _context.DoktorBilgileri
+                                     join sa in _context.ServisAlt on db.Bransi equals sa.ServisSira
+                                     where db.Id != isteyenDoktorId &&
+                                         (db.Bransi == bransId ||
+                                         _context.CalistigiServis.Any(x => x.DoktorId == db.Id && x.GorevServis == bransId)) &&
+                                         ((db.EhuOnayiVerebilir ?? "F") == "T" || (sa.EhuOnayiVerebilir ?? "F") == "T")
+                                     orderby db.Id
+                                     select new { db.Id })
+                .FirstOrDefaultAsync();
+
+            return doktorCikti?.Id ?? 0;
+        }
     }
 }
